A float that is far out of range can be sent as a fixed-point number with the wrong sign: a huge positive coordinate may arrive as the lowest possible value, depending on the runtime. Out-of-range values, infinities included, should always stick to the limit on their own side, and not-a-number should always give zero. Client-side replay and the sent packet must agree. Ordinary values must keep their present results.

Fixed16 multiplies the value by the scale, rounds the product as a double, casts it to int, and only then compares it with 32767 and -32768. That order is the cause. The clamp is meant to catch everything outside the short range, but it sees a number that has already been through a narrowing cast. In C#, an unchecked cast from double to int has no specified result when the value does not fit, so for large inputs the clamp works on whatever the runtime happens to produce.

Take 30000000 at scale 100. The product is 3000000000, which is above the int maximum of 2147483647. Many runtimes turn that into the int minimum, the lower clamp fires, and the result is -32768, which reads back as -327.68. A runtime whose cast saturates gives 32767 instead. With the clamp applied to the double, the answer is 32767 everywhere. More modest inputs are unaffected: 3.14159 still gives 314, and 400 still scales to 40000 and clamps to 32767.

The disagreement between runtimes matters as much as the wrong sign. The summary on WriteFixed16 says the quantization is shared by the writer and by predictors that must replay it. Client and server probably do not run on the same runtime, so the same float could quantize differently on each side. Spawn packets send a Y coordinate this way and the stats packet sends AttackRange, so a bad input would show up as a position or range at the opposite extreme.

I considered casting to long before the clamp. That only moves the threshold: infinities and very large products would still hit an unspecified cast. Comparing in double removes the problem, because the only remaining cast is of a rounded value already known to fit in a short. NaN needs its own branch, since every ordered comparison with it is false and it would fall through to that last cast. Today it has no dependable result either. I choose zero because it is neutral and favours neither limit. Throwing would make a packet write fail over a value that gets through today. The rounding call stays as it is, so midpoints behave as before, and the signatures and default scale do not move, so existing calls compile unchanged. The bytes on the wire keep their format. The opening comment should also state the limit behaviour, since that is where the writer's guarantees are described.

Tests should pin 30000000 and positive infinity to 32767, their negatives to -32768, and NaN to 0. They should also hold the boundaries, where scaled products of exactly 32767 and -32768 pass through untouched, along with the ordinary 3.14159 case. One check that WriteFixed16 puts the same short in the buffer that Fixed16 returns would protect the replay agreement.

@@ -2,7 +2,8 @@
  * Writes little-endian values into a caller-supplied byte array from index 0 and tracks the
  * cursor, and Written returns the filled prefix to send. It does no capacity check of its own, so
  * the buffer must be large enough for the whole packet; otherwise the array access throws partway
- * through a write.
+ * through a write. Fixed-point values that do not fit are not an error: they stick to the nearest
+ * end of the short range, and NaN is written as zero, whichever runtime does the writing.
  */
 using System;
 using System.Text;
@@ -58,12 +59,22 @@
         /// <summary>Quantization shared by the writer and predictors that must replay it.</summary>
         public void WriteFixed16(float value, float scale = 100f) { WriteShort(Fixed16(value, scale)); }
 
+        /// <summary>
+        /// Scales, rounds and clamps a value to the short range. Every input has one defined result,
+        /// so a replay matches the packet: infinities clamp by sign and NaN gives zero.
+        /// </summary>
         public static short Fixed16(float value, float scale = 100f)
         {
             // Rounds first, then clamps to the short range. At scale 100, 3.14159 gives 314, while
             // 400 gives 40000, which is clamped to 32767 and reads back as 327.67.
-            int v = (int)System.Math.Round(value * scale);
-            if (v > 32767) v = 32767; else if (v < -32768) v = -32768;
+            double v = System.Math.Round(value * scale);
+
+            // The clamp has to happen before the cast to an integer. Casting a double that does not
+            // fit has no specified result, and on many runtimes a huge positive value turns negative.
+            // NaN fails every comparison below, so it is settled on its own.
+            if (double.IsNaN(v)) return 0;
+            if (v > short.MaxValue) return short.MaxValue;
+            if (v < short.MinValue) return short.MinValue;
             return (short)v;
         }
 
